A time entry can have both a signature and a photo attached, but choosing to view its attachment always fetches the signature, so the photo of such an entry can never be opened from the log detail. When both are present, the user should be able to choose which one to view, and backing out of that choice should fetch nothing. Entries with only one attachment should behave as they do now.

Tapping a time entry shows an action sheet built from what applies to the entry. When the user picks the view-attachment action, the handler sets IsBusy and starts a background task. That task picks the attachment with a single expression: a non-empty Firma wins, otherwise Foto is used. It then passes that value to GCloudHelper.GetAdjunto. Because of that precedence, an entry with both a signature and a photo only ever exposes the signature, and nothing in the page lets the user reach the photo.

The decision about which attachment to fetch has to happen on the UI thread, before Task.Run, because asking the user is itself a DisplayActionSheet call. So I move the selection out of the worker and into the handler, right after the first sheet returns and before IsBusy is set. That keeps the busy indicator off while the user is still choosing. A flag, verAdjunto, starts as "the view action was chosen". The attachment starts from the same Firma-first expression as today. Only when both Firma and Foto are non-empty and differ does a second sheet appear, titled with Resx.ViewAttached, offering the two values, with Resx.Cancel to back out. The worker then uses the captured adjunto instead of computing its own. I considered adding separate "view signature" and "view photo" entries to the first sheet, but that needs new resource texts this page cannot supply. A second sheet reuses the texts already in use. Its buttons are the stored Firma and Foto values, which are probably attachment names, so they are at least distinguishable.

Cancelling or dismissing the second sheet yields Resx.Cancel or null, neither of which is among the offered values, so the Contains check clears verAdjunto. The branch condition becomes verAdjunto instead of comparing accion. In that case accion is still the view text, so the incidence branch does not match and the final else clears IsBusy, just as dismissing the first sheet does. I update the comment above the first sheet to cover that path. If Firma and Foto hold the same string, there is nothing to choose, so no second sheet appears. If HasAdjunto is true but both are empty, adjunto is still Foto, as before.

Take Firma "f1.png" and Foto "p1.jpg". Today, viewing fetches "f1.png" with no further question. With the change, a sheet lists "f1.png" and "p1.jpg". Picking "p1.jpg" fetches that value, and dismissing the sheet fetches nothing and leaves IsBusy false. Now take Firma empty and Foto "p1.jpg". Both today and afterwards, "p1.jpg" is fetched straight away.

A test should pin down four things. Only the two-attachment case shows the second sheet. The chosen value reaches GetAdjunto. Cancelling leaves IsBusy false and makes no fetch. Single-attachment entries keep the signature-first choice.

@@ -44,11 +44,26 @@
             if(acciones.Any())
             {
                 // The result is the chosen text, Cancel, or null if dismissed; both of those fall
-                // to the last branch, which clears IsBusy.
+                // to the last branch, which clears IsBusy, as does backing out of the attachment choice.
                 string accion = await DisplayActionSheet($"{registro.RTipo.ToFriendlyString()} {registro.Fecha:dddd dd/MM/yyyy HH:mm}", Resx.Cancel, null, acciones.ToArray());
+
+                // A non-empty signature takes precedence over the photo, unless both are present:
+                // then a second sheet lets the user pick which one to fetch.
+                bool verAdjunto = accion == Resx.ViewAttached;
+                string adjunto = !String.IsNullOrEmpty(registro.Firma) ? registro.Firma : registro.Foto;
+                if (verAdjunto && !String.IsNullOrEmpty(registro.Firma) && !String.IsNullOrEmpty(registro.Foto) && registro.Firma != registro.Foto)
+                {
+                    string[] adjuntos = { registro.Firma, registro.Foto };
+                    string eleccion = await DisplayActionSheet(Resx.ViewAttached, Resx.Cancel, null, adjuntos);
+                    verAdjunto = adjuntos.Contains(eleccion);
+                    if (verAdjunto)
+                    {
+                        adjunto = eleccion;
+                    }
+                }
                 IsBusy = true;
 
-                if (accion == Resx.ViewAttached)
+                if (verAdjunto)
                 {
                     await Task.Run(async() =>
                     {
@@ -56,9 +71,6 @@
                         {
                             try
                             {
-                                // A non-empty signature takes precedence over the photo as the
-                                // attachment to fetch.
-                                string adjunto = !String.IsNullOrEmpty(registro.Firma) ? registro.Firma : registro.Foto;
                                 await GCloudHelper.GetAdjunto(AppSettings.EmpresaId.ToString(), adjunto);
                             }
                             catch (Exception ex)
